Damage and heal over time abilities run slower than their settings promise. Each tick is timed from whenever the previous one happened to fire, so every late frame pushes back all the ticks after it, and an update that spans several ticks delivers only one. The same poison therefore lasts longer and hurts at a lower rate on a slow machine. Ticks should keep to a fixed schedule, with overdue ones delivered promptly, though a very long frame must not release an unbounded burst. Time spent frozen on a dead owner, or lingering after the last tick, must not build up ticks. A tick that kills the owner should end that update's ticking.

The weakness is in how the next tick time is set. After a tick fires, `_nextTickTime` becomes `Owner.Timer + _tickDuration`. The timer is already strictly past the scheduled moment at that point, because the condition for firing is `_nextTickTime < Owner.Timer`. Whatever the overshoot was, it goes into the schedule for good and is never recovered.

The second half of the problem is that the check is a plain `if`. However far the timer has moved since the last update, one tick fires and the rest of the elapsed time is forgotten. No tick is lost from `_ticksCount`, since that only goes down when a tick fires, but the ticks arrive later and later. For an ability without an end, the effective rate simply drops.

An example with exact numbers shows the drift. Take an ability applied at timer 10, with a duration of 5 split into ten ticks, so `_tickDuration` is 0.5, and updates that each advance the timer by 0.375. The first tick is due at 10.5 and fires at 10.75. Today the next is then due at 11.25 and fires at 11.5, so each tick really costs 0.75. The tenth one lands at 17.5 instead of close to 15.

If the schedule moves on from the due time instead, the due times are 10.5, 11.0, 11.5 and so on up to 15.0. The tenth tick fires on the first update strictly past 15.0, which is 15.25. Any single tick can still be late by up to one update, but lateness no longer adds up. So the core of the change is `_nextTickTime += _tickDuration`.

That alone would let the schedule fall behind whenever an update covers more than one tick, so the `if` has to become a loop. With the same half-second ticks, suppose a single update takes the timer from 10 to 12. At present one tick fires and the next is due at 12.5. With the loop, the ticks due at 10.5, 11.0 and 11.5 all fire, and the one due at 12.0 waits for the following update because the comparison stays strict. I keep that strictness, as nothing here calls for shifting the boundary.

I consider folding the missed ticks into one larger hit, multiplying the amount by the number of ticks due. I reject it because amounts are worked out at each tick while the caster is present, and the damage calculation may well depend on state that the previous tick has just changed. `AbilityAffectDot` also overrides `OnDamage` and `OnHeal` and receives the amount of one tick. Firing real ticks one after another keeps the meaning of those hooks, and the only news for a subclass is that they can be called several times in one update. Their comment should say so.

A loop needs a bound. If `_tickDuration` is tiny compared with the timer, adding it to a float may not move the value at all, and an unlimited ability holds `int.MaxValue` ticks. I therefore cap the ticks per update at `MaxTicksPerUpdate`, set to 10. Anything over the cap stays due and follows on later updates. A jump from 10 to 18 with half-second ticks makes fifteen ticks due: ten fire at once, `_nextTickTime` stands at 15.5, and the others come with the next update. The loop also stops when `_ticksCount` reaches zero, so an ability can never fire more ticks than it has left.

The death of the owner matters more now than before. With one tick per update, a killing tick is naturally the last thing that happens, and the next update starts with the handling of a dead owner. In a loop, the following ticks would be counted off against a dead owner before `OnDeadBehavior` is consulted at all. So I remember whether the owner was alive before the tick and leave the update if that has changed afterwards. An owner who was already not alive keeps having ticks counted off, which is what the existing comment about the ability's time running out describes.

Catching up also creates a trap where ticking is suspended. Under `OnDeadBehaviors.Stay` the update returns early, yet the timer probably keeps running while the owner is dead. Today a revived owner simply gets one overdue tick. With the loop and nothing else, an owner who dies at 10.25 with a tick due at 10.5 and comes back at 20 would receive a burst covering almost ten seconds of being dead.

To prevent that, the frozen branch moves an overdue due time up to the current timer by taking the larger of the two. A tick that is still ahead keeps its time; one that has been missed fires on the first update after revival, once the timer has moved on, and the following one comes a full tick duration after the held time. This gives the single overdue tick that the owner gets now. I prefer it to shifting the schedule by `deltaTime`, which would rely on the timer advancing by exactly that amount and would also change when the first tick after revival comes.

The same hold belongs in the branch where a spent ability lingers under silence or stun. Its due time ages there as well, and a refresh deliberately keeps the current schedule while refilling the ticks. Without the hold, refreshing after a long stun would release a row of ticks at once. With it, the refreshed ability again starts with one overdue tick at most.

The amounts are currently computed in two places, once in `OnInit` with a fallback to zero and once inside the tick without one. Since I am reworking the tick anyway, I put the calculation in one `RecalculateAmounts` method and use it in both. When `Settings.Damage` or `Settings.Heal` is null, the tick now writes zero over a value that initialisation already set to zero, so the result is equal. The condition on a live caster stays around the call in the tick, so the last amounts remain in use once the caster has gone.

One thing still has to be checked outside this code: whether something triggered by a tick can remove the ability while the owner stays alive, for instance a dispel on damage. Leaving the loop on death does not cover that, so remaining due ticks in the same update could still land. It needs several ticks due in one update, so it should be rare, but it deserves a look. Balance is worth a look too, since abilities tuned by feel at a low frame rate will deal their damage faster than before.

Tests should pin down the 0.375 step case, with the tenth tick at 15.25, and the jump from 10 to 12 giving exactly three ticks. They should also cover a jump past the cap finishing on later updates, a killing tick leaving the remaining ones unfired in that update, and a single tick on the first update after a long `Stay`. A refresh after a long lingering stun should behave the same way, and a run with small steady steps should still fire one tick at a time.

@@ -1,7 +1,9 @@
 /*
  * Applies damage and healing in ticks. OnInit, which runs on apply and on refresh, splits the
- * duration into whole ticks and precomputes the amount for each tick. Update fires one tick
- * whenever the owner's timer passes the scheduled time. Amounts are recalculated at each tick
+ * duration into whole ticks and precomputes the amount for each tick. Ticks keep to a fixed
+ * schedule: each is due one tick duration after the previous one was due, however late that one
+ * fired. Update fires every tick that the owner's timer has passed, up to a limit per update, and
+ * leaves the rest for the updates that follow. Amounts are recalculated at each tick
  * while the caster is still present. Owner death or running out of ticks ends the ability through
  * Owner.RemoveAbility.
  */
@@ -11,8 +13,13 @@
 namespace PWD {
     public class AbilityDot : Ability {
         /// <summary>
-        /// Owner timer value at which the next tick fires; -1 means not yet scheduled, so a refresh
-        /// keeps the current schedule.
+        /// Most ticks that one update may fire. Ticks beyond it stay due and fire on later updates.
+        /// </summary>
+        private const int MaxTicksPerUpdate = 10;
+
+        /// <summary>
+        /// Owner timer value at which the next tick is due; -1 means not yet scheduled, so a refresh
+        /// keeps the current schedule. It lies in the past while ticks are overdue.
         /// </summary>
         private float _nextTickTime = -1f;
         private DamageCalculator.DamageResult _damagePerTick;
@@ -21,6 +28,9 @@
         /// Ticks left to fire; int.MaxValue stands for an unlimited duration.
         /// </summary>
         private int _ticksCount;
+        /// <summary>
+        /// Time between the due times of two successive ticks.
+        /// </summary>
         private float _tickDuration;
 
         public AbilityDot(AbilitySettings settings, Entity caster) : base(settings, caster) { }
@@ -41,6 +51,17 @@
                 _tickDuration = duration / _ticksCount;
             }
 
+            RecalculateAmounts();
+
+            if (_nextTickTime < 0f) {
+                _nextTickTime = Owner.Timer + _tickDuration;
+            }
+        }
+
+        /// <summary>
+        /// Computes the amounts for one tick; a part that the settings leave out counts as zero.
+        /// </summary>
+        private void RecalculateAmounts() {
             if (Settings.Damage != null) {
                 _damagePerTick = DamageCalculator.CalcDamage(Settings.Damage, Caster, Owner);
             } else {
@@ -52,15 +73,20 @@
             } else {
                 _healPerTick = 0f;
             }
-
-            if (_nextTickTime < 0f) {
-                _nextTickTime = Owner.Timer + _tickDuration;
-            }
+        }
+
+        /// <summary>
+        /// Moves an overdue tick up to the current time, so that time spent without ticking does
+        /// not pile up as a burst of due ticks. A tick that is still ahead keeps its time.
+        /// </summary>
+        private void HoldSchedule() {
+            _nextTickTime = Mathf.Max(_nextTickTime, Owner.Timer);
         }
 
         public override void Update(float deltaTime) {
             // For a dead owner, Cancel removes the ability at once, Stay freezes it without
-            // ticking, and CallTargetHit reports a hit to a live caster and then removes it. Any
+            // ticking or letting ticks pile up, and CallTargetHit reports a hit to a live caster
+            // and then removes it. Any
             // other behaviour falls through and keeps counting ticks, but the Alive check below
             // skips the damage and healing.
             if (Owner.State == EntityStates.Dead) {
@@ -70,6 +96,7 @@
                 }
 
                 if (Settings.OnDeadBehavior == OnDeadBehaviors.Stay) {
+                    HoldSchedule();
                     return;
                 }
 
@@ -86,7 +113,9 @@
             if (_ticksCount == 0) {
                 // With DontRemoveUnderSilenceOrStun, a spent ability lingers while the owner is
                 // silenced or stunned and is removed on the first update after both have cleared.
+                // A refresh in the meantime must not find a backlog of due ticks.
                 if (Settings.DontRemoveUnderSilenceOrStun && (Owner.Modifiers.Silence || Owner.Modifiers.Stun)) {
+                    HoldSchedule();
                     return;
                 }
 
@@ -94,19 +123,17 @@
                 return;
             }
 
-            // Each update fires at most one tick, and only once the timer is strictly past the
-            // scheduled time.
-            if (_nextTickTime < Owner.Timer) {
+            // A tick is due only once the timer is strictly past its scheduled time. All due ticks
+            // fire here one after another, up to the limit, so a long frame does not slow the
+            // ability down.
+            var firedTicks = 0;
+            while (_ticksCount > 0 && firedTicks < MaxTicksPerUpdate && _nextTickTime < Owner.Timer) {
+                var wasAlive = Owner.State == EntityStates.Alive;
                 --_ticksCount;
+                ++firedTicks;
                 // With no live caster, the amounts computed last stay in use.
                 if (Caster != null && Caster.State != EntityStates.PendingDestroy) {
-                    if (Settings.Damage != null) {
-                        _damagePerTick = DamageCalculator.CalcDamage(Settings.Damage, Caster, Owner);
-                    }
-
-                    if (Settings.Heal != null) {
-                        _healPerTick = DamageCalculator.CalcHeal(Settings.Heal, Caster, Owner);
-                    }
+                    RecalculateAmounts();
                 }
 
                 // The tick is still counted when the owner is not alive, so the ability's time
@@ -131,15 +158,22 @@
                     }
                 }
 
-                // The next tick is scheduled from the current timer, not from the previous
-                // scheduled time.
-                _nextTickTime = Owner.Timer + _tickDuration;
+                // The next tick is scheduled from the time this one was due, not from the current
+                // timer, so a late update does not push back the ticks after it.
+                _nextTickTime += _tickDuration;
+
+                // Once a tick has killed the owner, the remaining ones wait: the next update
+                // decides first what happens to the ability on a dead owner.
+                if (wasAlive && Owner.State != EntityStates.Alive) {
+                    return;
+                }
             }
         }
 
         /// <summary>
         /// Hooks for subclasses, called after a tick's damage or healing has been applied and
-        /// logged.
+        /// logged. They run once per tick, so an update that catches up on overdue ticks calls
+        /// them several times.
         /// </summary>
         protected virtual void OnDamage(float damagePerTick) {}
         protected virtual void OnHeal(float healPerTick) {}
